Printing a ticket fails outright whenever the print queue accepts only part of the data in a single write. The helper hands the whole buffer to the spooler in one call and reports failure if fewer bytes were taken. By then the accepted part has already gone into the document, so the printer can produce a cut-off ticket while the caller sees a plain failure. Large ESC/POS jobs such as raster logos make this more likely. The helper should keep sending until every byte has arrived, and report failure only when the queue actually stops accepting data.

Right now `SendBytesToPrinter` opens the queue, starts a RAW document and a page, and then makes exactly one `WritePrinter` call with the whole array. The result is `WritePrinter(...) && written == bytes.Length`. Any short write is therefore treated as a failure. The `finally` blocks still run `EndPagePrinter` and `EndDocPrinter`, so the part the spooler did accept is closed into a real document and will most likely be printed. The caller gets `false` after half a ticket has already come out.

The root cause is that `WritePrinter` makes no promise to take the whole buffer. Its `written` out-parameter exists because port monitors and spoolers may accept less than they are offered. The current code reads `written` only to detect that case, not to act on it. That is the gap I want to close. A short write is not an error. It means "call me again with the rest".

The fix is a write loop. It keeps an offset into the array, offers the spooler what is left, and advances by whatever `written` reports. The loop ends when the offset reaches the length. It gives up only when a call returns false or reports zero or fewer bytes taken. The zero check matters because without it a spooler that keeps saying "success, nothing written" would spin the loop forever. Treating no progress as failure also matches what the old code would have said in that situation.

I could re-offer the remainder as a new byte array each time by copying with `Array.Copy`, which would keep the existing `byte[]` import as the only entry point. That copies the tail of the buffer on every partial write. For a large raster image split many times, that adds up for no benefit. Instead I pin the array once with `GCHandle.Alloc(bytes, GCHandleType.Pinned)` and call a second `WritePrinter` declaration that takes an `IntPtr`, passing `IntPtr.Add(start, offset)`. The new declaration names `EntryPoint = "WritePrinter"` explicitly and differs only in its parameter type, so it overloads cleanly. The existing `byte[]` declaration stays where it is. `GCHandle` lives in `System.Runtime.InteropServices` and `Math` in `System`, both already imported, so no new using is needed. The handle is freed in a `finally` so an exception from the interop call cannot leave the array pinned.

I also cap each call at a fixed chunk of 8192 bytes. Once a loop exists, this costs almost nothing. It keeps every request to the spooler at a bounded size, so a multi-hundred-kilobyte logo is fed in steady pieces instead of one giant call that the port monitor may only partly digest anyway. The value is a private constant, so it can be tuned later without touching the call site.

Two examples show the difference. Take a 20000-byte buffer where the queue happens to accept 12000 bytes per call. Today there is one call, `written` is 12000, and 12000 == 20000 is false. The method returns `false` after committing 12000 bytes to the document. Under the new loop the first call offers 8192 bytes and, say, takes all 8192. The second offers 8192 from offset 8192. If only 5000 are taken, the offset becomes 13192, and the next calls offer the remaining 6808 bytes until the offset reaches 20000. The method then returns `true`, and the document holds the full ticket. Now take an empty array. The old code called `WritePrinter` with a count of 0 and returned its result, which is probably success. The new loop does not run at all and returns `true`, still inside a started document and page. Callers that pass real ticket bytes, like the `Printer` class sending `bytes.ToArray()` to `_paramList.PRINTER_PORT`, keep the same signature and the same meaning of the boolean.

Other things to watch. If `written` ever exceeded the bytes still remaining, the offset would pass the length. The `offset < bytes.Length` condition would then simply end the loop, with no out-of-range pointer arithmetic on a later call. Failure partway through a multi-chunk write still leaves a partial document, exactly as a failed single write does today. That is unavoidable without cancelling the job, and cancelling is a separate concern. The order of `StartDocPrinter`, `StartPagePrinter`, `EndPagePrinter`, `EndDocPrinter` and `ClosePrinter` is untouched. Only the body of the innermost `try` changes.

The file's header comment and the method's summary both need updating. The header should say that bytes go to the spooler in pieces and that partial writes are resumed. The summary should say that success may span several writes and that failure includes the queue stopping before the end.

A test can't hit the real spooler easily. The loop logic can still be pinned down: with a fake writer that accepts a fixed number of bytes per call, the offsets must advance to exactly the array length and the result must be true. A writer that returns zero once must make the result false without looping. An array shorter than one chunk must produce a single call with the full length. An empty array must produce no call and a true result.

@@ -1,6 +1,8 @@
 /*
  * Sends bytes as they are to a Windows print queue (winspool.drv): the queue is opened by name,
- * one RAW document of one page receives the bytes, and the queue is closed again. The printer's
+ * one RAW document of one page receives the bytes, and the queue is closed again. The bytes go to
+ * the spooler in pieces, and a write that the spooler takes only in part is continued where it
+ * stopped, so large tickets arrive whole. The printer's
  * driver does not touch RAW data, so ESC/POS commands reach the printer. Windows only: elsewhere
  * the first call throws DllNotFoundException.
  */
@@ -40,9 +42,15 @@
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool WritePrinter(IntPtr printer, byte[] bytes, int count, out int written);
 
+        [DllImport("winspool.drv", EntryPoint = "WritePrinter", SetLastError = true)]
+        private static extern bool WritePrinter(IntPtr printer, IntPtr bytes, int count, out int written);
+
+        /// <summary>Largest number of bytes handed to the spooler in one write.</summary>
+        private const int ChunkSize = 8192;
+
         /// <summary>
-        /// True when the queue took every byte; false when the queue cannot be opened or refuses
-        /// the document.
+        /// True when the queue took every byte, possibly over several writes; false when the queue
+        /// cannot be opened, refuses the document, or stops taking bytes before the end.
         /// </summary>
         public static bool SendBytesToPrinter(string printerName, byte[] bytes)
         {
@@ -59,7 +67,7 @@
                         return false;
                     try
                     {
-                        return WritePrinter(printer, bytes, bytes.Length, out int written) && written == bytes.Length;
+                        return WriteAll(printer, bytes);
                     }
                     finally
                     {
@@ -76,5 +84,31 @@
                 ClosePrinter(printer);
             }
         }
+
+        /// <summary>
+        /// Writes the bytes in pieces of at most <see cref="ChunkSize"/> bytes and continues after a
+        /// partial write; false as soon as a write fails or the spooler takes nothing.
+        /// </summary>
+        private static bool WriteAll(IntPtr printer, byte[] bytes)
+        {
+            var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                IntPtr start = handle.AddrOfPinnedObject();
+                int offset = 0;
+                while (offset < bytes.Length)
+                {
+                    int count = Math.Min(ChunkSize, bytes.Length - offset);
+                    if (!WritePrinter(printer, IntPtr.Add(start, offset), count, out int written) || written <= 0)
+                        return false;
+                    offset += written;
+                }
+                return true;
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 }
